Reading a terrain streaming tree walks the whole node quadtree, and then every node record is thrown away. Each record holds an id pair, an optional second id pair, a flag and a children marker. Its place in the quadtree (index, level, X and Y) is worked out during the walk but never kept. Callers that want to inspect or stream individual nodes cannot get at any of this. The loaded tree should expose every node record it reads, with its index, quadtree position, ids, flag and where its children start. Existing callers of the walk must keep working unchanged.

Deserialize reads the detail settings and the raster tree sections, then hands off to LoadNodes for the quadtree. LoadNodes reads a uint and a GUID, a bool that gates a second uint and GUID, another bool, and a final bool that says whether four children follow. Every one of those values except the two gating bools goes into a discard. The only state that leaves the method is the ref counter p_FirstFreeNodeIndex. So after a successful load, the object knows how the file was laid out but holds none of the node data.

The walk already does the hard part. It gives each node its index (root 0, children in blocks of four reserved from the free counter). It also builds a QuadtreeNodeId for each child by incrementing Level and doubling IndexX and IndexY plus the per-child offset. That position is passed down as p_NodeId and then dropped when the call returns. So the gap is only about keeping data. The parsing itself is correct and should not change.

I want one record type per node and one list on the tree that holds them. I'll nest a public sealed StreamingNode class in the partial class. That keeps it next to the parser that fills it and avoids a new file. It carries Index, NodeId, PrimaryId, PrimaryGuid, SecondaryId, SecondaryGuid, Flag and FirstChildIndex. I name the ids after the existing comment, which already calls the optional pair "a second id pair". The lone bool has no meaning the code can support, so I keep the neutral name Flag rather than inventing one.

The optional values are nullable. SecondaryId and SecondaryGuid stay null when the gating bool is false, and FirstChildIndex stays null for a leaf. I write the GUID fields as GUID?. That compiles whether GUID is a struct or a class, and the file already runs with nullable annotations, as the ! on the RasterTrees entries shows. The required values (index, node id, primary id and GUID) go through a constructor, so a record can never exist half-filled. The other properties have internal setters, so only the loader writes them.

How do the records get out of a recursive static method? The method is internal and HeightfieldTree probably calls it with exactly today's four arguments. I don't want to change its behaviour or force a second code path. So I add an optional trailing parameter, a List<StreamingNode>? that defaults to null. Call sites that pass four arguments still compile against the same name. With null, the method collects nothing and reads the same bytes in the same order as now. I considered returning a root node with a child array instead. That would change the return type HeightfieldTree relies on and would build a pointer tree that the flat, index-addressed layout doesn't need. A flat list whose entries carry their own index and first-child index keeps both navigation styles possible.

Inside LoadNodes, the discards become locals and assignments, and the read order stays the same: uint, GUID, the gating bool with its optional pair, the flag, then the children bool. I build the node right after the primary pair. I fill in the secondary pair and the flag as they are read. I add the node to the list before the children bool is read and before any recursion. So the list is in pre-order, which is exactly the order the records sit in the stream. When children exist, I set FirstChildIndex to _ChildrenBaseNodeIndex, which is taken before the counter moves on by four. The recursive call forwards the same list.

I store a copy of p_NodeId (new QuadtreeNodeId(p_NodeId)) rather than the instance passed in. The loop already copies before it mutates, so nothing here changes the parent's id. But the root comes from the caller, and HeightfieldTree probably builds and passes its own. A copy means a record can't change if a caller later reuses that object.

Deserialize then gives StreamingNodes a fresh list just before the walk and passes it as the new argument. Doing that every time means a second Deserialize on the same instance starts from empty rather than appending to the earlier tree. The property is declared in this partial part with a get and a set, next to the other data properties that probably live in the other part of the class. I also extend the header comment so it no longer implies the nodes are only walked. The LoadNodes summary gains a sentence about the optional list.

Take a stream whose root record has both bools after the first id pair false, and the children marker false. Today, LoadNodes consumes the uint, GUID and three bools, and the object ends up with no trace of them. Afterwards, the same bytes are consumed, and StreamingNodes holds one entry. It has Index 0, Level 0, IndexX 0, IndexY 0, the read uint and GUID as the primary pair, null secondary values, Flag set to the second bool, and a null FirstChildIndex.

Now take a root with children where the first child also has children and the rest are leaves. The indices assigned today are 0 for the root, 1 to 4 for its children, and 5 to 8 for the first child's children. The new list holds nine entries in the order 0, 1, 5, 6, 7, 8, 2, 3, 4. The root's FirstChildIndex is 1 and node 1's is 5. The four level-one entries have IndexX set to m_QuadtreeNodeChildOffsetX[j] and IndexY set to m_QuadtreeNodeChildOffsetY[j], because doubling the root's zero leaves only the offset. So the list is not sorted by index. A caller who wants index order can sort on Index, and I say in the comment how the order arises.

If the stream ends mid-walk or EnsureSufficientExecutionStack throws, the list is left partly filled. Deserialize propagates the exception as it does today, so no caller sees a tree reported as loaded with missing nodes. The exceptions and their text are unchanged, including the InvalidDataException for a zero section size that the tests expect. A program that lists the tree's public properties by reflection will now also see StreamingNodes. That is the intended new surface, and RasterTrees keeps its name.

A test should load a small tree with a root and one level of children and check several things. StreamingNodes should have five entries with Index 0 to 4 in read order, and the root's FirstChildIndex should be 1. Each child's Level should be 1 and its coordinates should match the offset tables. A leaf should have null FirstChildIndex and null secondary values unless its gating bool was set. A second test should deserialize twice into one instance and check that the count does not double. A third should confirm that the reader ends at the same position as before.

@@ -3,7 +3,8 @@
  * tree sections up to an End tag, then a quadtree of node records. Known section types build their
  * own tree object and read themselves, while unknown ones are skipped by their declared byte size.
  * LoadNodes is the recursive quadtree walk that HeightfieldTree also calls, with the same root and
- * first free index.
+ * first free index. When given a list, LoadNodes keeps every node record it reads, and Deserialize
+ * exposes them through StreamingNodes in the order they appear in the stream.
  */
 using RimeLib.Frostbite;
 using RimeLib.Frostbite.Core;
@@ -22,34 +23,107 @@
 /// </remarks>
 public partial class TerrainStreamingTree : TerrainStreamingTreeBase, IFbSerializable
 {
+    #region Nested Types
+
+    /// <summary>
+    /// Represents one node record of the streaming quadtree.
+    /// </summary>
+    public sealed class StreamingNode
+    {
+        internal StreamingNode(uint p_Index, QuadtreeNodeId p_NodeId, uint p_PrimaryId, GUID p_PrimaryGuid)
+        {
+            Index = p_Index;
+            NodeId = p_NodeId;
+            PrimaryId = p_PrimaryId;
+            PrimaryGuid = p_PrimaryGuid;
+        }
+
+        /// <summary>
+        /// Gets the node index. The root is 0 and children take consecutive blocks of four.
+        /// </summary>
+        public uint Index { get; }
+
+        /// <summary>
+        /// Gets the level and coordinates of the node in the quadtree.
+        /// </summary>
+        public QuadtreeNodeId NodeId { get; }
+
+        /// <summary>
+        /// Gets the first id of the node.
+        /// </summary>
+        public uint PrimaryId { get; }
+
+        /// <summary>
+        /// Gets the GUID paired with <see cref="PrimaryId"/>.
+        /// </summary>
+        public GUID PrimaryGuid { get; }
+
+        /// <summary>
+        /// Gets the second id, or null when the record has no second id pair.
+        /// </summary>
+        public uint? SecondaryId { get; internal set; }
+
+        /// <summary>
+        /// Gets the GUID paired with <see cref="SecondaryId"/>, or null when there is none.
+        /// </summary>
+        public GUID? SecondaryGuid { get; internal set; }
+
+        /// <summary>
+        /// Gets the flag stored after the id pairs.
+        /// </summary>
+        public bool Flag { get; internal set; }
+
+        /// <summary>
+        /// Gets the index of the first of the four children, or null for a leaf.
+        /// </summary>
+        public uint? FirstChildIndex { get; internal set; }
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets the node records in the order they are read, each parent before its children.
+    /// </summary>
+    public List<StreamingNode> StreamingNodes { get; set; } = new List<StreamingNode>();
+
+    #endregion
+
     #region Non-Public Methods
 
     /// <summary>
     /// Reads one node record and, when it has children, recurses depth first into all four in
     /// order. Child indices come in blocks of four taken from p_FirstFreeNodeIndex, so the root's
-    /// children get 1 to 4 and the first child's children get 5 to 8.
+    /// children get 1 to 4 and the first child's children get 5 to 8. When p_Nodes is given, each
+    /// record is added to it before its children, so the list follows the stream order.
     /// </summary>
-    internal static void LoadNodes(RimeReader p_Reader, uint p_NodeIndex, ref uint p_FirstFreeNodeIndex, QuadtreeNodeId p_NodeId)
+    internal static void LoadNodes(RimeReader p_Reader, uint p_NodeIndex, ref uint p_FirstFreeNodeIndex, QuadtreeNodeId p_NodeId, List<StreamingNode>? p_Nodes = null)
     {
         // Throws instead of overflowing the stack when the tree is very deep.
         RuntimeHelpers.EnsureSufficientExecutionStack();
 
-        _ = p_Reader.ReadUInt32();
-        _ = new GUID(p_Reader);
+        uint _PrimaryId = p_Reader.ReadUInt32();
+        GUID _PrimaryGuid = new GUID(p_Reader);
+        // The id is copied so that the record does not change if the caller reuses its instance.
+        StreamingNode _Node = new StreamingNode(p_NodeIndex, new QuadtreeNodeId(p_NodeId), _PrimaryId, _PrimaryGuid);
 
         // A second id pair follows only when this flag is set.
         if (p_Reader.ReadBool())
         {
-            _ = p_Reader.ReadUInt32();
-            _ = new GUID(p_Reader);
-        }
-
-        _ = p_Reader.ReadBool();
+            _Node.SecondaryId = p_Reader.ReadUInt32();
+            _Node.SecondaryGuid = new GUID(p_Reader);
+        }
+
+        _Node.Flag = p_Reader.ReadBool();
+        // Added before any child so that the list keeps the order of the stream.
+        p_Nodes?.Add(_Node);
 
         // This flag marks whether four child records follow.
         if (p_Reader.ReadBool())
         {
             uint _ChildrenBaseNodeIndex = p_FirstFreeNodeIndex;
+            _Node.FirstChildIndex = _ChildrenBaseNodeIndex;
             // The whole block is reserved before recursing so that siblings keep consecutive
             // indices.
             p_FirstFreeNodeIndex += 4U;
@@ -62,7 +136,7 @@
                 // ushort cast drops any higher bits.
                 _NodeId.IndexX = (ushort)(QuadtreeNodeId.m_QuadtreeNodeChildOffsetX[_j] + (_NodeId.IndexX << 1));
                 _NodeId.IndexY = (ushort)(QuadtreeNodeId.m_QuadtreeNodeChildOffsetY[_j] + (_NodeId.IndexY << 1));
-                LoadNodes(p_Reader, (uint)(_j + _ChildrenBaseNodeIndex), ref p_FirstFreeNodeIndex, _NodeId);
+                LoadNodes(p_Reader, (uint)(_j + _ChildrenBaseNodeIndex), ref p_FirstFreeNodeIndex, _NodeId, p_Nodes);
             }
         }
     }
@@ -129,7 +203,9 @@
         };
 
         uint _FirstFreeNodeIndex = 1U;
-        LoadNodes(p_Reader, 0U, ref _FirstFreeNodeIndex, _Root);
+        // A fresh list so that loading again does not append to the previous tree's nodes.
+        StreamingNodes = new List<StreamingNode>();
+        LoadNodes(p_Reader, 0U, ref _FirstFreeNodeIndex, _Root, StreamingNodes);
     }
 
     #endregion
